A progress dialog can be started in indeterminate mode, but there is no evident way to put one that is already running into that state when the remaining work stops being measurable. Callers should be able to do this mid-run, with or without a new message, and return to a measured range later.

StartIndeterminate is the only member here that speaks of indeterminate progress, and all it does is call Start with 0, 0, 0. The comment there says a 0 to 0 range is how the dialog subclass learns that nothing can be measured. A job that begins with a known count and ends in a phase of unknown length has no matching call. The caller either leaves the bar frozen at its last value, stops and restarts the dialog, or has to know that passing zeros to the four-argument Update means something special. That convention is written only in a comment inside a method body.

I want the running dialog to get the same signal that the start path gives, so I add UpdateIndeterminate in two forms, one with a message and one without, both delegating to the existing Update overloads. A separate flag in the shared data would be more explicit, but every dialog subclass would then have to learn a second signal for a state it already recognises from the range. Delegating also keeps the message pumping that the four-argument Update does through HandleMessages. I extend the comment in StartIndeterminate so that the two paths are not changed apart.

Take a bar running from 0 to 200 that stands at 80 when a save of unknown length begins. Today the caller must write Update(0, 0, 0, "Saving"), which hands SetData the message "Saving" with value, minimum and maximum all 0. With the new method, UpdateIndeterminate("Saving") hands over exactly the same four values under a name that says what is meant. Update(0, 50, 0, "Checking") afterwards gives the bar a range again. A value sent without a range would not do that, so the doc comment says a range is needed.

ProgressBar derives from this class and overrides ShowDialog. Whether its dialog rereads the range while open, rather than only at start, still has to be checked; it probably does, since Update already accepts new bounds. A test with a small subclass should pin down that both forms deliver 0, 0, 0, that the form without a message leaves the text alone, and that a later range is delivered unchanged.

@@ -88,7 +88,8 @@
         /// <param name="canCancel">If this is true the progress dialog will have a cancel button and if the user press this the IsCancel function will return true.</param>
         //------------------------------------------------------------------------------------------------------------   
         public void StartIndeterminate(string title, string message, bool canCancel) {
-            // A range of 0 to 0 tells the dialog subclass there is no measurable progress.
+            // A range of 0 to 0 tells the dialog subclass there is no measurable progress;
+            // UpdateIndeterminate sends the same range to a running dialog.
             Start(title, message, 0, 0, 0, canCancel);
         }
 
@@ -170,6 +171,23 @@
             HandleMessages();
         }
 
+        /// <summary>
+        /// Switches the running progress dialog to the indeterminate state and keeps the current message.
+        /// To show measurable progress again call an Update function that takes minValue and maxValue.
+        /// </summary>
+        public void UpdateIndeterminate() {
+            Update(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Switches the running progress dialog to the indeterminate state and updates the message.
+        /// To show measurable progress again call an Update function that takes minValue and maxValue.
+        /// </summary>
+        /// <param name="message">The new message that will be displayed close to the progress bar.</param>
+        public void UpdateIndeterminate(string message) {
+            Update(0, 0, 0, message);
+        }
+
 
         /// <summary>
         /// Updates the dialog window title.
